A reward slot that is filled more than once carries over the look of its earlier fills. After it has shown a counted item, the next graded item keeps the raised icon, the hidden name and the moved grade label. After a daily-quest or item-shop fill, the restyled background or resized icon stays for ordinary rewards. Owners keep one slot and fill it either way, so what the player sees depends on what came before. Every fill of a known item should look as it would on a fresh slot, and the first fill must look exactly as it does today.

The component has two public ways to fill a slot, and both write straight into the same widgets. The header comment admits the consequence: neither entry point resets the positions or activation the other changes, so a reused slot keeps them. That is harmless only if each slot is filled once in its life. It isn't a safe assumption here, because DropBoxOpenItem and EnterRewardSlot each hold a single itemSlot field and call both UpdateRewardSlot and UpdateRewardSlot_CountableItem on it.

The count fill does most of the damage. It sets the icon's local y to 12, deactivates the name label, moves the grade label to x = 0 and sets that label's pivot to Center. Nothing turns those back when a named, graded item arrives next. The cause isn't a wrong value in either method. Each one assumes it starts from the authored layout, and after the first fill that is no longer true.

The shared styling step has the same flaw on another axis. Shop mode 1 resizes the icon to its texture's native size, mode 2 swaps the BG sprite to itembg_0, and the daily-quest flag restyles the background. Any other mode does nothing, and doing nothing on a reused slot means the previous styling stays.

A concrete case: take a slot authored with the icon at y = 0, the name label active and a centred grade label at x = 40. Fill it with a count of 5, then with a graded item. Today the second fill shows the icon at y = 12, no name, and the grade text centred on 0. With the layout put back first, the icon starts from 0, the name label is active again and the grade label starts from 40, as on a slot that has never been used.

A second case concerns the background. Suppose its authored sprite is itembg_2 and the slot is filled with isItemShop at 2 and then at 0. Today the second fill still shows itembg_0, because mode 0 touches nothing. Under the new behaviour the recorded sprite name, colour, scale and depth return before styling runs, so the second fill shows itembg_2, while a fill in mode 2 still ends on itembg_0.

The narrow alternative is to have each entry point undo the other by hand: the graded fill would set y back, reactivate the name and so on. I don't like it, because there is no correct constant to write. The authored y, label position and background belong to whichever prefab uses the component, and two owners probably use different ones. It would also force the name label on in a prefab that deliberately keeps it off. Recording what the slot looked like and returning to it needs no such guesses.

So I add _ResetLayout, which both fills call before they touch anything. Its first call only records the layout through _CaptureLayout and returns; later calls write the recorded values back. The first fill therefore changes no widget beyond what it changes today, which is the guarantee I care about most. Recording on the first fill rather than in Awake is deliberate: Awake doesn't run on an inactive object, and an owner may well adjust a new slot before filling it.

The reset sits after the null check on the item info. An unknown id returns early today, and it should go on leaving the slot exactly as it was, with the previous item intact. Resetting before the lookup would leave a half-cleared slot, with an old icon in a restored layout. The same placement means an unknown id never triggers the recording either.

The grade label needs care about order. Setting a pivot on an NGUI widget shifts its transform so the drawn text stays put, and the shift depends on the text's width. If I restored the position first and the pivot second, the position would be off by that shift. So the text goes back first, then the pivot, then the position, which overwrites whatever shift the pivot caused.

Restoring the text looks redundant, since a visible grade label is rewritten anyway, but it matters for a label authored with a Left pivot. The count fill writes x = 0 and then sets the pivot to Center while the old text is still in place. With a placeholder 50 units wide, the first fill ends at x = 25. If only the pivot and position came back, a following fill would shift by half the width of the last count instead, say 40 for a text 80 wide. With the placeholder back, it is 25 every time. Today a repeated count on such a slot ends at 0, because the pivot is already Center; that small difference is part of making every fill match the first.

The background lookup in the capture must be gentler than the styling code. Mode 2 dereferences the BG child directly, so a slot without one fails there, and I leave that as it is. The capture runs for every slot, though, including those that never ask for styling, so a missing parent, a missing BG or a BG without a UISprite must simply mean there is nothing to record. I store the sprite reference along with its values, so the reset needs no second search.

Two assumptions remain to be checked. I restore the icon's size through its transform scale, which is probably where this NGUI version keeps widget size; if it uses separate width and height, mode 1 needs those recorded as well. And if an owner moves, hides or recolours one of these widgets itself between two fills, the next fill now reverts that. I expect the owners leave such details to this component, but it is worth a look in both of them.

A test should fill one slot in several orders and compare it with a fresh slot given only the last fill: count then graded, graded then count, count twice, daily quest then plain, and shop modes 1 and 2 then 0. The comparison should cover icon position and scale, name label activation, grade label pivot and position, and the four background properties. It should also pin down a prefab whose name label starts inactive, which must stay inactive, a slot with no BG child filled in mode 0, and an unknown id after a valid fill, which must change nothing.

@@ -3,8 +3,9 @@
  * AssetBundleManager and showing or hiding the name, grade, star and frame widgets from the item
  * data. One public entry point shows graded items with their name and grade text. The other
  * repurposes the grade label to show a count. Both end in _UpdateRewardSlot, which applies
- * daily-quest and shop styling. Neither entry point resets the positions or activation the other
- * changes, so a reused slot keeps them.
+ * daily-quest and shop styling. The first fill records the layout the slot has at that moment, and
+ * every later fill puts it back before making its own changes, so a reused slot looks the same as
+ * a fresh one.
  */
 using UnityEngine;
 
@@ -17,6 +18,21 @@
     public UILabel itemGradeLabel;
     public UISprite starImage;
     public GameObject frame;
+
+    // Layout as it stood before the first fill. The fills move, hide and restyle these widgets, so
+    // each later fill starts again from these values.
+    private bool layoutCaptured;
+    private Vector3 iconPosition;
+    private Vector3 iconScale;
+    private bool nameLabelActive;
+    private string gradeLabelText;
+    private UIWidget.Pivot gradeLabelPivot;
+    private Vector3 gradeLabelPosition;
+    private UISprite bgSprite;
+    private string bgSpriteName;
+    private Color bgColor;
+    private Vector3 bgScale;
+    private int bgDepth;
 
     /// <summary>
     /// An unknown id (GetItemInfo returns null) leaves the slot untouched and also skips
@@ -28,6 +44,8 @@
         GameDB.ItemInfo info = GameDB.instance.GetItemInfo(giftValue);
         if (info == null)
             return;
+
+        _ResetLayout();
 
         uiIcon.mainTexture = AssetBundleManager.instance.LoadWeaponIconAsset(info.icon) as Texture;
 
@@ -70,6 +88,8 @@
         GameDB.ItemInfo info = GameDB.instance.GetItemInfo(itemId);
         if (info == null)
             return;
+
+        _ResetLayout();
 
         Vector3 v = uiIcon.transform.localPosition;
         v.y = 12f;
@@ -85,6 +105,7 @@
 
         if (null != itemGradeLabel)
         {
+            // The next fill undoes this move and the hidden name label through _ResetLayout.
             v = itemGradeLabel.transform.localPosition;
             v.x = 0f;
             itemGradeLabel.transform.localPosition = v;
@@ -99,7 +120,8 @@
     /// <summary>
     /// isItemShop works as a mode: 1 resizes the icon to its texture's native size, 2 swaps the
     /// sibling BG sprite, and any other value does nothing here. The daily-quest restyle runs
-    /// independently and first, so both can apply to one slot.
+    /// independently and first, so both can apply to one slot. Neither needs undoing here, because
+    /// the next fill starts with _ResetLayout.
     /// </summary>
     private void _UpdateRewardSlot(bool isDailyQuest, int isItemShop)
     {
@@ -124,4 +146,71 @@
             BGSprite.spriteName = "itembg_0";
         }
     }
+
+    /// <summary>
+    /// Puts the slot back to the layout it had before its first fill; the first call only records
+    /// that layout. The grade label gets its text and pivot back before its position, because a
+    /// pivot change shifts the position by an amount that depends on the text.
+    /// </summary>
+    private void _ResetLayout()
+    {
+        if (layoutCaptured == false)
+        {
+            _CaptureLayout();
+            return;
+        }
+
+        uiIcon.transform.localPosition = iconPosition;
+        uiIcon.transform.localScale = iconScale;
+
+        if (null != itemNameLabel)
+            itemNameLabel.gameObject.SetActive(nameLabelActive);
+
+        if (null != itemGradeLabel)
+        {
+            itemGradeLabel.text = gradeLabelText;
+            itemGradeLabel.pivot = gradeLabelPivot;
+            itemGradeLabel.transform.localPosition = gradeLabelPosition;
+        }
+
+        if (null != bgSprite)
+        {
+            bgSprite.spriteName = bgSpriteName;
+            bgSprite.color = bgColor;
+            bgSprite.transform.localScale = bgScale;
+            bgSprite.depth = bgDepth;
+        }
+    }
+
+    // A slot without a BG sprite is fine here; there is just no background to record.
+    private void _CaptureLayout()
+    {
+        iconPosition = uiIcon.transform.localPosition;
+        iconScale = uiIcon.transform.localScale;
+
+        if (null != itemNameLabel)
+            nameLabelActive = itemNameLabel.gameObject.activeSelf;
+
+        if (null != itemGradeLabel)
+        {
+            gradeLabelText = itemGradeLabel.text;
+            gradeLabelPivot = itemGradeLabel.pivot;
+            gradeLabelPosition = itemGradeLabel.transform.localPosition;
+        }
+
+        Transform parent = uiIcon.transform.parent;
+        Transform bg = (null != parent) ? parent.FindChild("BG") : null;
+        if (null != bg)
+            bgSprite = bg.GetComponent<UISprite>();
+
+        if (null != bgSprite)
+        {
+            bgSpriteName = bgSprite.spriteName;
+            bgColor = bgSprite.color;
+            bgScale = bgSprite.transform.localScale;
+            bgDepth = bgSprite.depth;
+        }
+
+        layoutCaptured = true;
+    }
 }
